When a notice has a background image, the notice window shows only an empty area while the image is fetched, and the same empty area if the fetch fails. The user cannot tell the two apart, and the only way to try again is to reopen the notice. Worse, if the fetched bytes are not a readable image, or the failure carries no numeric code, an exception escapes into the window. Please show that the image is loading, show clearly when it failed, and let a click on the failed picture fetch it again instead of opening the notice's link. Existing error dialogs, and the errors that close the window, must stay as they are.

The background image runs through one worker, bwImage. Load calls makeComponent and starts the worker if the image URL is not empty, and bwImage_RunWorkerCompleted deals with the outcome. Nothing on the form records how far that has got. The picture box either has an image or it does not, so "still fetching", "failed" and "cancelled" all look the same to the user.

The failure branch makes this worse. It reads a code from e.Error.Message, usually shows a dialog, and closes the form for 9006, 1132 and 1133. For any other code the form stays open with an empty picture and nothing starts the worker again. A short network hiccup therefore costs the user the image until the notice is opened afresh.

There are also two ways for the completion handler itself to throw. Convert.ToInt32 is given the exception message, which works only if the worker raised a numeric code. A message in ordinary words gives a FormatException. On the success side, ConvertFrom is handed whatever bytes arrived, and an error page served in place of a picture is not an image, so an ArgumentException comes out. Both happen on the UI thread with nothing in the handler to catch them.

The root of all this is the missing state, so I give the form one: no image, loading, shown or failed. The start of a run sets loading, and the completion handler sets one of the others. The picture box's Paint event draws a mark for loading and for failed and nothing for the other two. A click looks at the same state, so what the user sees and what a click does cannot drift apart.

I considered putting a label or a retry button on the form instead. The controls are laid out in makeComponent, and a new one would have to fit among them and probably move others. Painting inside the picture box uses space that is empty at that moment anyway. It also avoids new wording: the confirmation text in this form comes from Module1.ahwp by number, and I have no number for "loading" or "try again". Three dots and a circular arrow need no translation.

Retrying automatically is another option, but I reject it. Each failure with a code, except 9006 while m_p_bForceLogout is 1, brings up a dialog through displayError, so a loop would stack dialogs on someone who is offline. A click is a deliberate request, and a dialog after it is a fair answer.

The click needs care because picImage_Click already opens the notice's link. In the failed state it has to fetch again and return before the link code. In every other state, including loading, it goes on to the link exactly as now. makeComponent probably attaches this handler already, but perhaps only when there is a link. In Load I therefore detach and attach it once more, which leaves exactly one subscription either way. With no link the handler does nothing outside the failed state, so that is harmless.

A second run also raises the question of the first run's data. m_p_cBinaryData may still hold bytes that could not be decoded, and a new run would probably overwrite the pointer and lose them. The release through Module1.acnb already exists inside releaseMembers, so I move it to a method of its own and call it from both places. It nulls the field, which puts the retry in the same position the constructor sets up. I release only on a retry, so the first run sees no difference. That bwImage_DoWork allocates the data itself, and does not rely on something made beforehand, still has to be checked.

Releasing at that point is safe with respect to the worker. The failed state is set only from the completion handler, and BackgroundWorker has left its busy state by the time it raises that event. No run is reading the data when the click arrives, and asyncImage keeps its own busy check.

Take a failure whose message is "1200". Today the dialog appears, none of the three closing comparisons match, and the form is left with a blank picture. With the change the dialog appears just the same, and then the arrow is drawn and a click starts the worker again. With "1132" the dialog shows and closeSelf(false) runs in both cases, and the new code returns there without drawing a mark on a window that is going away. The exception for 9006 with m_p_bForceLogout at 1 keeps its condition untouched.

Now take 100 bytes of an HTML page delivered as a successful download. Today they go into a 102-byte array and ConvertFrom throws out of the handler. With the change the same array is built, the ArgumentException is caught, and the picture goes to failed. I catch ExternalException as well, since GDI+ reports some errors that way, and nothing broader. No dialog appears here because I have no code to give displayError, and inventing one would risk a misleading text. The same goes for a failure message that int.TryParse cannot read.

The drawing has its own small edge. The mark is 32 pixels square, and if the picture area is smaller than that in either direction I draw nothing rather than squeeze it. A grey should stand out on light and dark backgrounds alike. If makeComponent lays other controls over the middle of the picture they would cover the mark, which is worth a look on a real notice.

The final cleanup in the completion handler can go. It nulls two locals that are about to leave scope and casts an ImageConverter to IDisposable, which that class does not implement. A cancelled run still leaves the picture empty, now by way of the "no image" state. For callers nothing moves: the app code still constructs the form with its bool, passes the notice data and disposes the form, and none of those members change.

Tests should pin down the outcomes one by one. A non-closing code leaves the form open in the failed state after the dialog. 9006, 1132 and 1133 still close it. Undecodable bytes and a non-numeric message both end in the failed state without an exception. A click in the failed state starts the worker and opens no link, while a click after a successful load opens the link and starts nothing. Last, a retry passes the old data to Module1.acnb once, and disposing afterwards does not pass the same pointer again.

@@ -5,6 +5,8 @@
  * completion handler turns the bytes at m_p_cBinaryData into the picture box image, or shows and
  * acts on an error code. Buttons open URLs from the notice data, record the "do not show next
  * time" choice through Module1.acyz, or set the update flag that getUpdateFlg reports.
+ * While the image is loading or has failed, the picture box shows a mark for that state, and a
+ * click on a failed picture fetches the image again instead of opening the link.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -49,6 +51,16 @@
         /// 背景画像表示フレーム
         /// </summary>
         private System.Windows.Forms.PictureBox m_picImage;
+
+        /// <summary>
+        /// 背景画像の取得状態の種類
+        /// </summary>
+        private enum NoticeImageState { None, Loading, Shown, Failed }
+
+        /// <summary>
+        /// 背景画像の取得状態 (Failedの間は、画像クリックで再取得する)
+        /// </summary>
+        private NoticeImageState m_eImageState;
 
         /// <summary>
         /// メニューから呼ばれた場合の判定用。
@@ -78,6 +90,8 @@
                 m_p_cBinaryData = null;
                 m_picImage = null;
 
+                m_eImageState = NoticeImageState.None;
+
                 m_bHideControlBox = true;
 
                 //引数設定
@@ -117,6 +131,20 @@
             return m_bUpdateFlg;
         }
 
+        /// <summary>
+        /// 背景画像データを解放する
+        /// </summary>
+        private void releaseImageData()
+        {
+            // The image data is the one native resource this form releases. It goes to
+            // Module1.acnb with 1u, and the field is nulled so that it is passed only once.
+            if (null != m_p_cBinaryData)
+            {
+                Module1.acnb(m_p_cBinaryData, 1u);
+                m_p_cBinaryData = null;
+            }
+        }
+
         private void releaseMembers()
         {
             //お知らせデータはフォーム外で保持しているため、こちらでは削除しない
@@ -126,17 +154,7 @@
                 m_p_chkNext.Dispose();
                 m_p_chkNext = null;
             }
-            // The image data is the one native resource this form releases. It goes to
-            // Module1.acnb with 1u, and the field is nulled so that it is passed only once.
-            if (null != m_p_cBinaryData)
-            {
-                BinaryData* pBinaryData = m_p_cBinaryData;
-                if (pBinaryData != null)
-                {
-                    Module1.acnb(pBinaryData, 1u);
-                }
-                m_p_cBinaryData = null;
-            }
+            releaseImageData();
             if (null != m_picImage)
             {
                 m_picImage.Dispose();
@@ -220,6 +238,16 @@
         {
             //フォーム生成
             makeComponent();
+
+            //背景画像の取得状態表示と、クリックによる再取得
+            if (null != m_picImage)
+            {
+                m_picImage.Paint += new PaintEventHandler(this.picImage_Paint);
+                // Detaching first leaves exactly one subscription, whether or not the handler was
+                // attached when the picture box was created.
+                m_picImage.Click -= new System.EventHandler(this.picImage_Click);
+                m_picImage.Click += new System.EventHandler(this.picImage_Click);
+            }
 
             //背景画像URLに指定があれば
             if (null != Module1.adae(m_p_cNoticeData))
@@ -330,6 +358,16 @@
 
         private void picImage_Click(object sender, System.EventArgs e)
         {
+            //背景画像の取得に失敗している場合は、URLを開かずに再取得する
+            if (NoticeImageState.Failed == m_eImageState)
+            {
+                // Failed is set only by the completion handler, so no run is using the data of the
+                // failed attempt any more.
+                releaseImageData();
+                asyncImage();
+                return;
+            }
+
             //URLに指定があれば、
             if (null != Module1.adag(m_p_cNoticeData))
             {
@@ -378,21 +416,36 @@
                 return;
             }
 
-            int rc; //エラーコード
-            byte[] img = null; //画像配列
-
-            rc = 0;
-            img = null;
-
-            System.Drawing.ImageConverter cConvert = null;
-
             //バックグラウンド処理例外
             if (null != e.Error)
             {
-                // The worker reports a failure as an exception whose message is a numeric code,
-                // parsed here. For example, the message "1132" gives rc 1132.
-                rc = System.Convert.ToInt32(e.Error.Message);
-
+                failImage(e.Error);
+            }
+            //バックグラウンド処理キャンセル
+            else if (e.Cancelled)
+            {
+                // A cancelled run leaves the picture empty and without a mark.
+                setImageState(NoticeImageState.None);
+            }
+            else
+            {
+                setImageState(showImage() ? NoticeImageState.Shown : NoticeImageState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// 背景画像の取得失敗を処理する
+        /// </summary>
+        /// <param name="cError">バックグラウンド処理で発生した例外</param>
+        private void failImage(System.Exception cError)
+        {
+            int rc; //エラーコード
+
+            // The worker reports a failure as an exception whose message is a numeric code. For
+            // example, the message "1132" gives rc 1132. Any other message has no code to display,
+            // so only the failure mark is shown for it.
+            if (int.TryParse(cError.Message, out rc))
+            {
                 // The error dialog is skipped only for 9006 while the byte at m_p_bForceLogout is
                 // 1. Codes 9006, 1132 and 1133 then close the form; any other code shows the error
                 // and leaves the form open.
@@ -401,61 +454,64 @@
                     VELRINIXCommon.displayError(rc);
                 }
                 //所定のエラーの場合、画面を閉じる
-                if (9006 == rc)
+                if (9006 == rc || 1132 == rc || 1133 == rc)
                 {
                     this.closeSelf(false);
-                }
-                else if (1132 == rc)
-                {
-                    this.closeSelf(false);
-                }
-                else if (1133 == rc)
-                {
-                    this.closeSelf(false);
-                }
-            }
-            else
-            {
-                //バックグラウンド処理キャンセル
-                if (!e.Cancelled)
-                {
-                    //配列生成
-                    img = new byte[Module1.acmv(m_p_cBinaryData) + 2];
-                    //背景画像を保存 
-                    System.Runtime.InteropServices.Marshal.Copy(
-                        (System.IntPtr)(void*)Module1.acmt(m_p_cBinaryData),
-                        img,
-                        0,
-                        Module1.acmv(m_p_cBinaryData)
-                    );
-                    //Imageに変換
-                    cConvert = new System.Drawing.ImageConverter();
-                    //フォームに背景画像を表示する
-                    if (null != m_picImage)
-                    {
-                        // The array is acmv + 2 bytes long, and only the first acmv bytes are
-                        // copied from acmt. For example, 100 data bytes go into a 102-byte array
-                        // with two trailing zeros. ImageConverter decodes the bytes into an Image.
-                        // A cancelled run skips this step and leaves the picture empty.
-                        m_picImage.Image = (System.Drawing.Image)cConvert.ConvertFrom(img);
-                    }
-                }
-            }
-
-            //後始末
-            if (null != img)
-            {
-                img = null;
-                img = null;
-            }
-            if (null != cConvert)
-            {
-                System.IDisposable disposable3_1 = cConvert as System.IDisposable;
-                if (disposable3_1 != null)
-                {
-                    disposable3_1.Dispose();
-                }
-                cConvert = null;
+                    return;
+                }
+            }
+
+            setImageState(NoticeImageState.Failed);
+        }
+
+        /// <summary>
+        /// 取得した背景画像をフォームに表示する
+        /// </summary>
+        /// <returns>true:成功, false:画像として読み取れない</returns>
+        private bool showImage()
+        {
+            if (null == m_picImage)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The array is acmv + 2 bytes long, and only the first acmv bytes are copied from
+                // acmt. For example, 100 data bytes go into a 102-byte array with two trailing
+                // zeros. ImageConverter decodes the bytes into an Image.
+                byte[] img = new byte[Module1.acmv(m_p_cBinaryData) + 2];
+                Marshal.Copy(
+                    (System.IntPtr)(void*)Module1.acmt(m_p_cBinaryData),
+                    img,
+                    0,
+                    Module1.acmv(m_p_cBinaryData)
+                );
+                System.Drawing.ImageConverter cConvert = new System.Drawing.ImageConverter();
+                m_picImage.Image = (System.Drawing.Image)cConvert.ConvertFrom(img);
+            }
+            catch (System.ArgumentException)
+            {
+                //画像として読み取れないデータ
+                return false;
+            }
+            catch (ExternalException)
+            {
+                //GDI+のエラー
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 背景画像の取得状態を変更し、再描画する
+        /// </summary>
+        private void setImageState(NoticeImageState eState)
+        {
+            m_eImageState = eState;
+            if (null != m_picImage)
+            {
+                m_picImage.Invalidate();
             }
         }
 
@@ -469,7 +525,43 @@
             }
             else
             {
+                setImageState(NoticeImageState.Loading);
                 this.bwImage.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// 背景画像の取得状態マークを描画する (取得中:三つの点, 取得失敗:円形の矢印)
+        /// </summary>
+        private void picImage_Paint(object sender, PaintEventArgs e)
+        {
+            const int MARK_SIZE = 32;
+
+            System.Drawing.Rectangle rcArea = ((Control)sender).ClientRectangle;
+            //マークが収まらない場合は描画しない
+            if (rcArea.Width < MARK_SIZE || rcArea.Height < MARK_SIZE)
+            {
+                return;
+            }
+            int nLeft = (rcArea.Width - MARK_SIZE) / 2;
+            int nTop = (rcArea.Height - MARK_SIZE) / 2;
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            if (NoticeImageState.Loading == m_eImageState)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    e.Graphics.FillEllipse(System.Drawing.Brushes.Gray, nLeft + i * 13, nTop + 13, 6, 6);
+                }
+            }
+            else if (NoticeImageState.Failed == m_eImageState)
+            {
+                using (System.Drawing.Pen cPen = new System.Drawing.Pen(System.Drawing.Color.Gray, 3f))
+                using (System.Drawing.Drawing2D.AdjustableArrowCap cCap = new System.Drawing.Drawing2D.AdjustableArrowCap(3f, 3f))
+                {
+                    cPen.CustomEndCap = cCap;
+                    e.Graphics.DrawArc(cPen, nLeft + 5, nTop + 5, 22, 22, -45, 290);
+                }
             }
         }
 
